An item in a mobile movement can be described by its reference, description, defect, diagnosis and warranty data, but nothing records the accessories handed over with it, such as a charger or a case. The only option is to bury them in a free-text field, where they can't be told apart or checked on return. Let callers record accessories in the same chained style, one at a time or as a whole set, and read them back in order. An item with none should give an empty result, and existing chains must keep working as they do now.

The object carries exactly six values today. The copying constructor takes objetoreferencia, objetodescricao, defeito, diagnostico, comgarantia and datagarantia, and Build passes the same six on. None of them can hold a list. A caller who has to note that a charger and a case came with the item can only write both into one of the strings. Whoever reads it back then has to split free text and hope everyone used the same separator. The need is for a seventh value that is a real sequence.

What makes this more than one extra property is the contract in the header comment. A Com method sets the property on the instance it is called on and then returns a fresh copy from Build. Both carry the new value, and later calls on the copy leave earlier instances unchanged. For strings, a bool and a DateTime this comes for free, because assigning a property on one object can't reach into another. A list is different: copying the reference gives two objects that share the same contents.

Take an empty object a, then b as a with "carregador" added, then c as b with "capa" added. If the method simply called Add on a list that Build had passed along, the second call would also put "capa" into a, since all three would hold the same list. The header says that must not happen. The right outcome follows the existing rule: a holds "carregador", while b and c both hold "carregador", "capa". It may look odd that b changes as well, but that is how every Com method already treats its receiver, and I don't want this one to differ.

There are two ways to get there. One is to keep a mutable list and have the constructor copy it every time. The other is never to alter a collection once it is stored: adding builds a new list from the current one, appends to it, and stores it through AsReadOnly. I prefer the second. Acessorios then fits the same shape as its neighbours, an auto-property with a protected setter, and the constructor can assign it plainly. Sharing the reference between receiver and copy is harmless because nobody can change what it points to. It also means a reader who casts the property to a list interface still can't modify it. I will say this in the comment on Build, because the sharing would otherwise look like a mistake.

I want two entry points. ComAcessorio appends one entry, which suits code that walks through a form. ComAcessorios takes a sequence and replaces whatever is recorded, which matches how the other Com methods overwrite their value and also gives a way to clear the list with an empty sequence. A single replacing method would force callers to gather everything first, and a single appending method would leave no way to correct a wrong entry. The header has to mention that ComAcessorio accumulates, because that is the one place where a Com method doesn't simply replace.

The starting state matters too. The parameterless constructor has an empty body and leaves the strings null. If Acessorios were also left null, the first ComAcessorio would fail when it copies the current entries, and anyone looping over an item without accessories would fail as well. So that constructor sets an empty read-only collection, and its comment says so. An object that never touches accessories then yields zero entries, both before and after Build.

A few edge cases follow from these choices. Repeated texts are kept, since two identical chargers are two accessories. ComAcessorios copies its argument, so a caller who later adds to their own list doesn't change the item. Passing an object's own Acessorios back to it is also safe, because the new list is filled before the property is reassigned. A null sequence makes the List constructor throw before anything is stored, so the object is left as it was.

For existing callers nothing moves. Under the present lines, a chain ending in ComdataGarantia converts the text through HelperDate.TryToDateTime and returns a copy with six values. Under the new lines the same chain does the same conversion and returns those six values plus an empty Acessorios. The longer constructor is private, so changing its signature affects only Build. PedidoMobile reads ComGarantia from this object and accepts it in ComObjetoMovimentacao, and both of those stay valid.

What still has to be checked is whether anything maps or serialises this class by reflection. If so, a new public property would probably appear there and need a mapping or an exclusion. Likewise, the order will probably need its own step to carry the accessories further, but that belongs outside this object.

Tests should pin down the a, b, c sequence above with its exact contents and order, since that is where a shared list would betray itself. They should also check that a new object has an empty Acessorios, that ComAcessorios replaces and an empty array clears, that changing the caller's source list afterwards has no effect, and that accessories survive a later ComdataGarantia call. That last one guards the argument passed in Build, which is the easiest piece to forget.

@@ -1,11 +1,13 @@
 /*
  * Builds an object describing a mobile movement's item: its reference, description, defect,
- * diagnosis, warranty flag and warranty date. Callers start from Criar and chain Com methods. Each
- * Com method first sets the property on the instance it is called on, then returns a fresh copy
- * from Build. Both that instance and the returned copy therefore carry the new value, and later
- * calls on the copy leave earlier instances unchanged.
+ * diagnosis, warranty flag, warranty date and accessories. Callers start from Criar and chain Com
+ * methods. Each Com method first sets the property on the instance it is called on, then returns a
+ * fresh copy from Build. Both that instance and the returned copy therefore carry the new value,
+ * and later calls on the copy leave earlier instances unchanged. ComAcessorio adds to what is
+ * already recorded; every other Com method replaces the value.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PedidosMobile
@@ -20,15 +22,21 @@
         public virtual DateTime DataGarantia { get; protected set; }
 
         /// <summary>
+        /// Accessories handed over with the item, in the order they were recorded. The collection is
+        /// read-only: each change puts a new one in its place instead of altering it.
+        /// </summary>
+        public virtual IEnumerable<string> Acessorios { get; protected set; }
+
+        /// <summary>
         /// Used only by Criar; strings start null, ComGarantia false and DataGarantia at the
-        /// DateTime default until set.
+        /// DateTime default until set. Acessorios starts empty, never null.
         /// </summary>
         private ObjetoMovimentacaoMobile()
         {
-
+            Acessorios= new List<string>().AsReadOnly();
         }
 
-        private ObjetoMovimentacaoMobile(string objetoreferencia, string objetodescricao, string defeito, string diagnostico, bool comgarantia, DateTime datagarantia)
+        private ObjetoMovimentacaoMobile(string objetoreferencia, string objetodescricao, string defeito, string diagnostico, bool comgarantia, DateTime datagarantia, IEnumerable<string> acessorios)
         {
             ObjetoReferencia= objetoreferencia;
             ObjetoDescricao= objetodescricao;
@@ -36,15 +44,17 @@
             Diagnostico= diagnostico;
             ComGarantia= comgarantia;
             DataGarantia= datagarantia;
+            Acessorios= acessorios;
         }
 
         /// <summary>
-        /// Copies all six current values into a new object, so every Com method returns a different
-        /// instance from its receiver.
+        /// Copies all seven current values into a new object, so every Com method returns a different
+        /// instance from its receiver. Both share the same Acessorios collection, which is safe
+        /// because a stored collection is never altered.
         /// </summary>
         protected virtual ObjetoMovimentacaoMobile Build()
         {
-            return new ObjetoMovimentacaoMobile(ObjetoReferencia, ObjetoDescricao, Defeito, Diagnostico, ComGarantia, DataGarantia);
+            return new ObjetoMovimentacaoMobile(ObjetoReferencia, ObjetoDescricao, Defeito, Diagnostico, ComGarantia, DataGarantia, Acessorios);
         }
 
         public static ObjetoMovimentacaoMobile Criar()
@@ -89,5 +99,27 @@
             return Build();
         }
 
+        /// <summary>
+        /// Adds one accessory after those already recorded. A repeated text is kept, since two
+        /// equal accessories may come with the same item.
+        /// </summary>
+        public virtual ObjetoMovimentacaoMobile ComAcessorio(string acessorio)
+        {
+            var lista= new List<string>(Acessorios);
+            lista.Add(acessorio);
+            Acessorios= lista.AsReadOnly();
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces all recorded accessories with the given ones; an empty sequence clears them.
+        /// The sequence is copied, so later changes to the caller's own list have no effect here.
+        /// </summary>
+        public virtual ObjetoMovimentacaoMobile ComAcessorios(IEnumerable<string> acessorios)
+        {
+            Acessorios= new List<string>(acessorios).AsReadOnly();
+            return Build();
+        }
+
     }
 }
